A protection in the Protections list whose status has text but whose reason is empty currently shows no status line at all, because the formatted status text only exists when both the status and the reason are filled in. Users should still see the status on its own, in the same semibold weight, without a dangling separator. The same status-and-reason text should also be available as a plain string that reads exactly like the formatted one, so screen readers and other places that cannot take formatted text can use it.

Right now `FormattedStatusReason` builds its `FormattedString` only when both `ProtectionStatus` and `ProtectionStatusReason` fail `string.IsNullOrWhiteSpace`. In every other case it returns null. Protections that have a status but no further explanation are probably common, since the reason is described as applying only "if applicable". A label bound to this property therefore stays blank for exactly those items, even though the status is the most important thing to show. The item only comes across as empty because the single condition ties the status to the presence of a reason.

I want the getter to return null only when there is no status text at all. With a status and no reason, it returns a one-span `FormattedString` that holds the status in `Views.Fonts.OpenSansSemiBold` with no ": " after it, because a trailing colon with nothing after it reads like a rendering fault. With both present, the output stays exactly as it is today: a semibold span with the status followed by ": ", then a regular-weight span with the reason. I keep the reason-only case returning null. A reason shown without the status it explains has no context, and showing it would be a separate decision.

To keep the getter readable, I pull the two whitespace checks into private `HasStatus` and `HasStatusReason` properties placed after `Identifier`. That lets the getter return early on a missing status and branch on the reason without nesting. I could have added a third span-building branch inside the original compound `if`, but then the null case would hide at the bottom of the method again. The early return states the new rule directly. The comment above `get` promises null "unless both status and reason have text", which would become false, so it now says null happens when there is no status text. The summary gains a sentence about the status-only form.

A `FormattedString` cannot be handed to anything that expects plain text, such as an accessibility name. So I add a public read-only string property that yields the same content. It is null when there is no status, the bare status when there is no reason, and `$"{ProtectionStatus}: {ProtectionStatusReason}"` otherwise. That is exactly what the two spans concatenate to. Building it from the same two helper checks keeps both properties agreeing on when text exists. I avoid trimming in either place so the two stay character-for-character consistent. The existing comment says the reason already begins with a separation character, so I add nothing between the pieces beyond the ": " that the formatted version already uses.

Two examples. With `ProtectionStatus` "Active" and `ProtectionStatusReason` null, the current code returns null and the label is empty. After the change it returns one semibold span whose text is "Active", and the plain property returns "Active". With status "Denied" and a non-blank reason, both the current and the new code return two spans, "Denied: " in semibold followed by the reason in regular weight. The plain property returns "Denied: " followed by the reason. A blank or whitespace-only status with any reason gives null from both properties, as the formatted one does today.

The other code that touches this type iterates `ah.Protections` and declares the array on the absence history item. Neither depends on the null return, as far as I can tell, and no public member is renamed. The one difference callers can notice is that status-only items now get a non-null formatted value. That is the intended fix. Any XAML binding probably handles the richer value without change, but it should be checked that nothing hides a status row based on the formatted value being null.

Tests should pin down four combinations for both properties: status and reason, status only, reason only, and neither, including whitespace-only strings. They should check the span count, each span's `Text` and `FontFamily`, and that the plain string equals the concatenated span texts whenever the formatted value is not null.

@@ -28,36 +28,76 @@
         public string Identifier { get; set; }
 
         /// <summary>
+        /// Whether <see cref="ProtectionStatus"/> has displayable text.
+        /// </summary>
+        private bool HasStatus => !string.IsNullOrWhiteSpace(ProtectionStatus);
+
+        /// <summary>
+        /// Whether <see cref="ProtectionStatusReason"/> has displayable text.
+        /// </summary>
+        private bool HasStatusReason => !string.IsNullOrWhiteSpace(ProtectionStatusReason);
+
+        /// <summary>
         /// Gets a FormattedString that matches the format of <see cref="ProtectionStatus"/> and <see cref="ProtectionStatusReason"/>.
+        /// When there is no reason, only the status is included.
         /// </summary>
         public FormattedString FormattedStatusReason
         {
-            // Returns null unless both status and reason have text, so a consumer must handle a
-            // missing value.
+            // Returns null when there is no status text, so a consumer must handle a missing value.
             get
             {
-                if (!string.IsNullOrWhiteSpace(ProtectionStatus)
-                    && !string.IsNullOrWhiteSpace(ProtectionStatusReason))
+                if (!HasStatus)
                 {
-                    // Status is semibold with ": " after it, then the reason in regular weight,
-                    // e.g. "Active: " followed by the reason text.
-                    var formattedString = new FormattedString();
+                    return null;
+                }
+
+                var formattedString = new FormattedString();
+                if (!HasStatusReason)
+                {
+                    // Status alone is semibold, without the ": " separator.
                     formattedString.Spans.Add(new Span
                     {
                         FontFamily = Views.Fonts.OpenSansSemiBold,
-                        Text = $"{ProtectionStatus}: "
-                    });
-                    formattedString.Spans.Add(new Span
-                    {
-                        FontFamily = Views.Fonts.OpenSansRegular,
-                        // Text already begins with separation character, no reason to add more whitespace
-                        Text = ProtectionStatusReason
+                        Text = ProtectionStatus
                     });
 
                     return formattedString;
                 }
 
-                return null;
+                // Status is semibold with ": " after it, then the reason in regular weight,
+                // e.g. "Active: " followed by the reason text.
+                formattedString.Spans.Add(new Span
+                {
+                    FontFamily = Views.Fonts.OpenSansSemiBold,
+                    Text = $"{ProtectionStatus}: "
+                });
+                formattedString.Spans.Add(new Span
+                {
+                    FontFamily = Views.Fonts.OpenSansRegular,
+                    // Text already begins with separation character, no reason to add more whitespace
+                    Text = ProtectionStatusReason
+                });
+
+                return formattedString;
+            }
+        }
+
+        /// <summary>
+        /// Gets the same text as <see cref="FormattedStatusReason"/> as a plain string, e.g. for accessibility.
+        /// Returns null when there is no status text.
+        /// </summary>
+        public string StatusReasonText
+        {
+            get
+            {
+                if (!HasStatus)
+                {
+                    return null;
+                }
+
+                return HasStatusReason
+                    ? $"{ProtectionStatus}: {ProtectionStatusReason}"
+                    : ProtectionStatus;
             }
         }
     }
